When a table layout contains a control that spans several cells, resetting its tab indexes goes wrong. The control is numbered again for every cell it covers and keeps the last number, so it can land after controls that should follow it, and the sequence has gaps. The field get and set helpers already treat such a control as one item, but each repeats that rule for itself. Tab numbering, by row and by column, should count a spanned control once, at its top-left cell. All table helpers should share one rule, and field order and count must stay as they are.

The tab index helpers and the field helpers walk the same kind of table but disagree about what a cell contains. GetControlFromPosition returns a control for every cell it covers, not only for the one where it is placed. The field helpers compensate for that by comparing the position of the control with the current cell. The tab index helpers do not compensate, and the comment in the row version even says that a spanning control ends up with the index of the last cell visited.

That is more than a cosmetic quirk. Take a table of two columns and two rows, where A sits in column 0, row 0 and spans both rows, B is in column 1, row 0 and C is in column 1, row 1. Numbering by row from 0 gives A the value 0 and B the value 1. Then the walk reaches column 0, row 1, finds A again and gives it 2, and C gets 3. The Tab key therefore goes B, A, C, although A is the first control on the form.

The same table also breaks what the neighbouring comment promises, namely that three controls starting at 5 get 5, 6, 7 and the call returns 8. With the spanned A they end at 7, 6 and 8, and the next free index is 9. The skipped number is harmless in itself, since tab order only compares values. The wrong order is the real defect, and the gap is a visible sign of the same cause.

The column version has the mirrored problem. If A starts in column 0, row 0 and spans both columns, with B below it in column 0 and C in column 1, row 1, the column walk meets A, B, A, C. A again takes the number after B. A column span in the row walk is milder: A is simply numbered twice in a row, so the order survives and only a number is lost.

The rule I want already stands in the four field helpers: accept a control only when the row and column from GetPositionFromControl equal those of the cell being visited. That picks the top-left cell, which both walks reach before any other cell of the same control. So numbering there gives the control the place a user expects, whether the table is read by row or by column.

I could copy that comparison into the two tab index helpers, which would be the smallest fix. It would also leave six copies of a rule that has to agree everywhere. The comment on the set side warns that a spanned control must consume exactly one field there too, or every later field shifts. A rule with that consequence should have one definition, so I prefer to move it into a private function, GetControlStartingAt, and have all six walks ask it.

Another way would be to remember the controls already numbered and skip the repeats. That gives the same order for these walks, because the top-left cell comes first, but it needs a set next to the loops and expresses the rule differently from the field helpers. Comparing positions needs no state and is already what the field side relies on, so I stay with it.

I also consider a single enumerator that yields controls in row or column order and replaces the nested loops altogether. It would shorten the methods further, but it would need a switch for the direction and would hide the row-major or column-major order that the comments insist on. Asking about one cell at a time leaves the loops where they are, so each method still shows its order plainly and still looks up each control just before handling it.

GetControlStartingAt takes the table, the column and the row, in the order GetControlFromPosition uses, so the arguments cannot easily be swapped by habit. It returns null both for an empty cell and for one that is only covered from elsewhere. The callers need no distinction between these two cases: both mean that nothing starts here, no number is used and no field is read or written.

For the field helpers this must be purely a change of shape. Today they continue past an empty cell, continue past a covered cell, and otherwise call GetControlField or SetControlField. With the shared function they call the same thing when the result is not null. If A, B and C in the example are text boxes, the row walk reads the fields of A, B and C before and after, and the set side gives them the first three values from the starting index. The stored record keeps its order and length.

What a caller can notice is limited to tab indexes on tables with spans. With the example from 0, the new row walk gives A 0, B 1 and C 2, and the next free index is 3 instead of 4. Tables without spans get exactly the numbers they get today, because every control found there is already in its own cell. A caller that chains the next index into another table simply continues from a lower number. One that hard-codes the start of a second table is probably unaffected too, since the first range only gets shorter.

The form and the fixture I know to use this class go through the panel, date, checked list and radio button helpers, and none of them calls a table helper directly. No public signature changes, and the new function stays private. I do not touch how controls are mapped to fields, since a record saved earlier may depend on that mapping.

A few comments have to move with the behaviour. The remark about the last cell visited becomes false, and the one about indices being consecutive over occupied cells is wrong once a covered cell uses no number. The explanation of why GetControlFromPosition is not enough belongs with the shared function now. The field helpers keep only a short word on what the rule means for the record, because the matching of get and set is still their concern.

Tests should pin the row-span table by row and the column-span table by column, checking all three tab indexes and the returned value. A control covering two rows and two columns is worth a case, as it is met four times in one walk. An empty cell and a table without spans should confirm unchanged numbering. For the fields, a get followed by a set on a spanned table should restore every text and advance the field index by the number of fields read, in both directions.

@@ -27,13 +27,12 @@
 			for (int row = 0; row < allRows; ++row) {
 				// Go throw all columns
 				for (int column = 0; column < allColumns; ++column) {
-					// A control spanning several cells is returned for each of them, so it ends up
-					// with the index of the last cell visited.
-					control = table.GetControlFromPosition(column, row);
-
-					// Check if there is control in this cell
+					// A control spanning several cells is numbered once, at its top-left cell.
+					control = GetControlStartingAt(table, column, row);
+
+					// Check if there is control that starts in this cell
 					if (control != null) {
-						// Indices are consecutive only over occupied cells; empty cells use no
+						// Indices are consecutive over controls; empty and covered cells use no
 						// number. Starting at 5 with three controls gives 5, 6, 7 and returns 8.
 						control.TabIndex = startFrom++;
 					}
@@ -60,10 +59,11 @@
 			for (int column = 0; column < allColumns; ++column) {
 				// Go throw all rows
 				for (int row = 0; row < allRows; ++row) {
-					// Column-major order: every row of column 0 is visited before column 1.
-					control = table.GetControlFromPosition(column, row);
-
-					// Check if there is control in this cell
+					// Column-major order: every row of column 0 is visited before column 1. A
+					// control spanning several cells is numbered once, at its top-left cell.
+					control = GetControlStartingAt(table, column, row);
+
+					// Check if there is control that starts in this cell
 					if (control != null) {
 						// Starting at 0 in a 2x2 table full of controls, the first column gets 0
 						// and 1, the second 2 and 3.
@@ -73,6 +73,34 @@
 			}
 
 			return startFrom;
+		}
+
+		/// <summary>
+		/// The function that is used to get the control that starts in the given cell.
+		/// All walks over table cells use it, so a control that spans several cells is
+		/// visited only once.
+		/// </summary>
+		/// <param name="table">Table that is holding controls.</param>
+		/// <param name="column">Column of the cell.</param>
+		/// <param name="row">Row of the cell.</param>
+		/// <returns>Returns control whose top-left cell is the given one, or null if the cell
+		/// is empty or is only covered by a control from another cell.</returns>
+		private static Control GetControlStartingAt(TableLayoutPanel table, int column, int row) {
+			Control control = table.GetControlFromPosition(column, row);
+
+			if (control == null) {
+				return null;
+			}
+
+			// GetControlFromPosition also returns a control that spans into this cell from
+			// another one, so its own position has to be compared with the cell.
+			TableLayoutPanelCellPosition position = table.GetPositionFromControl(control);
+
+			if (position.Row != row || position.Column != column) {
+				return null;
+			}
+
+			return control;
 		}
 
 		/* Basic controls helpers */
@@ -433,22 +461,12 @@
 			// use the same order.
 			for (int row = 0; row < table.RowCount; ++row) {
 				for (int column = 0; column < table.ColumnCount; ++column) {
-					Control cellControl = table.GetControlFromPosition(column, row);
-
-					if (cellControl == null) {
-						continue;
+					// A spanned control adds one field, not one per covered cell.
+					Control cellControl = GetControlStartingAt(table, column, row);
+
+					if (cellControl != null) {
+						GetControlField(fields, cellControl);
 					}
-
-					TableLayoutPanelCellPosition position = table.GetPositionFromControl(cellControl);
-
-					// GetControlFromPosition also returns a control that spans into this cell from
-					// another one; only its own top-left cell is read, so a spanned control adds
-					// one field, not one per covered cell.
-					if (position.Row != row || position.Column != column) {
-						continue;
-					}
-
-					GetControlField(fields, cellControl);
 				}
 			}
 		}
@@ -463,22 +481,13 @@
 		public static void SetTableLayoutPanelByRow(TableLayoutPanel table, object[] fields, ref int fieldIndex) {
 			for (int row = 0; row < table.RowCount; ++row) {
 				for (int column = 0; column < table.ColumnCount; ++column) {
-					Control cellControl = table.GetControlFromPosition(column, row);
-
-					if (cellControl == null) {
-						continue;
+					// Same span rule as the get side: a spanned control must consume exactly one
+					// field here too, or every later field would shift.
+					Control cellControl = GetControlStartingAt(table, column, row);
+
+					if (cellControl != null) {
+						fieldIndex = SetControlField(fields, fieldIndex, cellControl);
 					}
-
-					TableLayoutPanelCellPosition position = table.GetPositionFromControl(cellControl);
-
-					// Same span rule as the get side: a spanned control must consume exactly one
-					// field here too, or every later field would shift and the set/get order would
-					// no longer match.
-					if (position.Row != row || position.Column != column) {
-						continue;
-					}
-
-					fieldIndex = SetControlField(fields, fieldIndex, cellControl);
 				}
 			}
 		}
@@ -494,19 +503,11 @@
 			// round-trip.
 			for (int column = 0; column < table.ColumnCount; ++column) {
 				for (int row = 0; row < table.RowCount; ++row) {
-					Control cellControl = table.GetControlFromPosition(column, row);
-
-					if (cellControl == null) {
-						continue;
+					Control cellControl = GetControlStartingAt(table, column, row);
+
+					if (cellControl != null) {
+						GetControlField(fields, cellControl);
 					}
-
-					TableLayoutPanelCellPosition position = table.GetPositionFromControl(cellControl);
-
-					if (position.Row != row || position.Column != column) {
-						continue;
-					}
-
-					GetControlField(fields, cellControl);
 				}
 			}
 		}
@@ -521,19 +522,11 @@
 		public static void SetTableLayoutPanelByColumn(TableLayoutPanel table, object[] fields, ref int fieldIndex) {
 			for (int column = 0; column < table.ColumnCount; ++column) {
 				for (int row = 0; row < table.RowCount; ++row) {
-					Control cellControl = table.GetControlFromPosition(column, row);
-
-					if (cellControl == null) {
-						continue;
+					Control cellControl = GetControlStartingAt(table, column, row);
+
+					if (cellControl != null) {
+						fieldIndex = SetControlField(fields, fieldIndex, cellControl);
 					}
-
-					TableLayoutPanelCellPosition position = table.GetPositionFromControl(cellControl);
-
-					if (position.Row != row || position.Column != column) {
-						continue;
-					}
-
-					fieldIndex = SetControlField(fields, fieldIndex, cellControl);
 				}
 			}
 		}
